The credential store keeps every OAuth token only in a static in-memory list, so each restart of the service forgets all tokens and every user has to authorize the application again. I want an opt-in way to give the store a JSON file. Tokens already in that file should be loaded when the store is created, and every store, delete or clear should be written back to it. Creating the store without a file must behave exactly as it does today: memory only, nothing written to disk.

Today the store is a thin wrapper around `SessionGsuite.Credentials`, a static `List<Item>` shared by every instance. The constructor creates the list only when it is absent. `StoreAsync` serializes the value with `JsonConvert` and adds or updates an `Item`. `GetAsync` finds the item by its generated key and deserializes it. `DeleteAsync` removes the matching item, and `ClearAsync` empties the whole list. Every access takes a lock on the list. The comment on the list creation says plainly that the list is kept in memory and not stored in a DB. So the shared list outlives individual store instances, but nothing outlives the process. After a restart every `GetAsync` returns `default(T)`, the OAuth library sees no token, and users are sent through consent again.

The class already holds each value as JSON text inside an `Item` with a `Key` and a `Value`. Persisting the list is therefore a natural extension of what the store already does: the items are serialized strings keyed by strings, and `JsonConvert` is already imported. Writing the whole `List<Item>` as one JSON array and reading it back needs no new library. `Item` is built with an object initializer, so it probably has a parameterless constructor and settable properties, which is all Newtonsoft needs to round-trip it.

I add a second constructor that takes a file path and move the existing body into it. The parameterless constructor chains to it with null. The single existing caller, which builds the store with `new EFDataStore()` for the flow metadata, keeps the same log line, the same lazy list creation and no file at all. A null or empty path leaves the private `_filePath` field null, and every file operation returns early in that case. The memory-only behaviour stays byte for byte the same.

When a path is given, the constructor calls `LoadFromFile`. If the file does not exist yet, the method logs that and returns, because a first start legitimately has no file. If it exists, it is read and deserialized as `List<Item>`. Under the list lock, each saved item whose key is not already present is added. I deliberately let entries already in memory win. Another store in the same process may have refreshed a token since the file was written, and overwriting that with an older saved value would hand out a stale token. A file that holds JSON null deserializes to null and is ignored. Null entries inside the array are skipped. A file that cannot be parsed is logged and rethrown, in the same style as the `catch` blocks in `GetAsync` and `StoreAsync`. Silently starting empty would quietly throw away every saved token on the next write.

For saving I write the whole list rather than patching single entries. The list is small, one entry per user and token type, and a whole-file write keeps the file format trivial: the same array `LoadFromFile` reads. `SaveToFile` is called while the caller already holds the list lock. That matters because a snapshot taken under the lock but written outside it could let two concurrent writers finish in the wrong order and leave the file one state behind memory. Holding the lock for the disk write costs some latency on `StoreAsync`, but token writes are rare compared with reads, and `GetAsync` only holds the lock for its lookup anyway.

The write goes to a sibling file with a `.tmp` suffix first. `File.Replace` then swaps it in when the target exists, and `File.Move` is used on the very first write. A crash in the middle of a write therefore leaves either the old complete file or the new complete file, never a truncated array that `LoadFromFile` would refuse to parse.

`StoreAsync` calls `SaveToFile` after the add-or-update branch, still inside the lock. Its comment about serializing outside the lock so the lock covers only the list update becomes false, because the lock now also covers the file write. I reword it: the value is still serialized outside the lock, and the lock covers the list update and the save. The existing `catch` in `StoreAsync` already logs and rethrows, so an I/O failure there is reported through the same path as a serialization failure.

`DeleteAsync` now uses the boolean returned by `List.Remove`. Only when an item was actually removed does it rewrite the file. A missing key still yields null, `Remove(null)` still returns false, and nothing happens. The file is also left alone in that case, and I extend the existing comment to say so. `ClearAsync` writes the empty list after clearing, so cleared tokens do not reappear from the file on the next start.

One consequence should be stated: if the disk write fails in `DeleteAsync` or `ClearAsync`, the in-memory change has already happened and the exception propagates out of the returned task. Memory and file can then disagree until the next successful write, which rewrites the whole list and brings them back in line. I prefer that to rolling back the memory change, because the OAuth library treats a failed delete as an error either way.

The alternatives the code hints at are weaker. The class name suggests an Entity Framework context. Introducing one would need a schema, a connection setting and a package the file does not use, which is far more than the problem needs. Handing the work to the library's own file store would lose the shared list that the rest of the session code probably reads through `SessionGsuite.Credentials`. Keeping the shared list as the single source of truth, and treating the file as a mirror of it, leaves `GetAsync` completely untouched.

An example. Suppose a store is built with a path to a file that does not exist, and `StoreAsync("abc", token)` runs for a type whose FullName is "A.B.Token". Today the list gains one `Item` with key "A.B.Token-abc" and nothing else happens. With the new lines the same item is added, and the file then holds a one-element array with that key and the token's JSON as value. After a restart, a new file-backed store loads that element, and `GetAsync<A.B.Token>("abc")` returns the token instead of null.

A second example is `DeleteAsync<A.B.Token>("missing")` against that file. Today and afterwards, the lookup gives null, `Remove` returns false, and the list is unchanged. With the new lines the file is not rewritten either. A `ClearAsync` on the same store empties the list as before and leaves the file holding an empty array.

Several cases are worth pinning down in tests. The parameterless constructor creates no file. A file-backed store round-trips a stored value across a fresh list, which a test can simulate by setting `SessionGsuite.Credentials` to null before building a second store. Items already in memory are not overwritten by older file contents. Deleting a missing key does not touch the file. Clearing persists an empty array. A corrupt file makes the constructor throw rather than start empty. A test should also confirm that no `.tmp` file is left behind after a successful store.

A few things are left to the caller by design. The path is used as given, and its directory must already exist, since `File.WriteAllText` does not create directories. Two stores given different paths share one list, so each file ends up holding the full list. That follows from the list being static and is consistent with how the store already shares tokens between instances.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -12,19 +13,41 @@
     /// This class stores the values of the Google.Apis.Auth.OAuth2 library as JSON text in the <see cref="SessionGsuite"/> class.  
     /// It implements the Google.Apis.Util.Store.IDataStore interface 
     /// that may be called from the Google.Apis.Auth.OAuth2 library instead of the built in "FileDataStore".
+    /// Optionally the shared list is mirrored to a JSON file so tokens survive a restart.
     /// </summary>
     public class EFDataStore : IDataStore
     {
         /// <summary>
+        /// Path of the JSON file mirroring the credential list, or null when the store is memory only.
+        /// </summary>
+        private readonly string _filePath;
+
+        /// <summary>
         /// The credential list is static and shared by all stores. It is created only when absent,
         /// so building a new store keeps tokens saved by earlier instances.
-        /// </summary>
-        public EFDataStore()
+        /// This store keeps the list in memory only and writes nothing to disk.
+        /// </summary>
+        public EFDataStore() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a store that also mirrors the shared credential list to the given JSON file.
+        /// Entries found in the file are loaded when they are not already in memory, and every
+        /// store, delete or clear writes the whole list back. A null or empty path keeps the store memory only.
+        /// </summary>
+        /// <param name="filePath">The JSON file holding the saved credentials.</param>
+        public EFDataStore(string filePath)
         {
             MqEventLog.LogInformation("EFDataStore.EFDataStore being created.");
             if (SessionGsuite.Credentials == null)
             { 
-                SessionGsuite.Credentials = new List<Item>(); //Kept in memory, we're not storing it in a DB
+                SessionGsuite.Credentials = new List<Item>(); //Kept in memory, and mirrored to a file when a path is given
+            }
+            _filePath = string.IsNullOrEmpty(filePath) ? null : filePath;
+            if (_filePath != null)
+            {
+                LoadFromFile();
             }
         }
 
@@ -38,6 +61,9 @@
                 lock (SessionGsuite.Credentials)
                 {
                     SessionGsuite.Credentials.Clear();
+                    // A file backed store writes the empty list too, so cleared tokens do not come
+                    // back on the next start.
+                    SaveToFile();
                 }
             });
         }
@@ -53,9 +79,12 @@
                 lock (SessionGsuite.Credentials)
                 {
                     // An absent key yields null, and List.Remove(null) then removes nothing, so
-                    // deleting a missing key has no effect.
+                    // deleting a missing key has no effect and leaves the file untouched.
                     var item = SessionGsuite.Credentials.Where(y => y.Key == generatedKey).FirstOrDefault();
-                    SessionGsuite.Credentials.Remove(item);
+                    if (SessionGsuite.Credentials.Remove(item))
+                    {
+                        SaveToFile();
+                    }
                 }
             });
         }
@@ -114,7 +143,7 @@
                     MqEventLog.LogInformation("EFDataStore.StoreAsync, key: " + key);
                     string generatedKey = GenerateStoredKey(key, typeof(T));
                     // Serializing happens outside the lock so that the lock is held only for the
-                    // list update.
+                    // list update and the save to the file.
                     var objStr = JsonConvert.SerializeObject(value);
                     
                     MqEventLog.LogInformation("EFDataStore.StoreAsync, storing value in key: " + generatedKey);
@@ -131,6 +160,8 @@
                         {
                             item.Value = objStr;
                         }
+                        // Saved under the lock so concurrent writers cannot leave an older state in the file.
+                        SaveToFile();
                     }
                 }
                 catch (Exception ex)
@@ -143,6 +174,67 @@
         }
 
         /// <summary>
+        /// Loads the saved credentials from the file into the shared list. Entries already in memory
+        /// win, so a token refreshed since the file was written is kept.
+        /// </summary>
+        private void LoadFromFile()
+        {
+            if (!File.Exists(_filePath))
+            {
+                MqEventLog.LogInformation("EFDataStore.LoadFromFile, no credential file yet.");
+                return;
+            }
+
+            List<Item> saved;
+            try
+            {
+                saved = JsonConvert.DeserializeObject<List<Item>>(File.ReadAllText(_filePath));
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError("EFDataStore.LoadFromFile: " + ex.Message);
+                throw;
+            }
+            if (saved == null)
+                return;
+
+            lock (SessionGsuite.Credentials)
+            {
+                foreach (Item savedItem in saved)
+                {
+                    if (savedItem != null && !SessionGsuite.Credentials.Any(x => x.Key == savedItem.Key))
+                    {
+                        SessionGsuite.Credentials.Add(savedItem);
+                    }
+                }
+            }
+            MqEventLog.LogInformation("EFDataStore.LoadFromFile, loaded entries: " + saved.Count);
+        }
+
+        /// <summary>
+        /// Writes the whole shared list to the file. Callers hold the lock on the list, so two writers
+        /// never interleave. The list is written to a temporary file first and then swapped in, so an
+        /// interrupted write never leaves a truncated file behind.
+        /// </summary>
+        private void SaveToFile()
+        {
+            if (_filePath == null)
+                return;
+
+            string json = JsonConvert.SerializeObject(SessionGsuite.Credentials);
+            string tempPath = _filePath + ".tmp";
+            File.WriteAllText(tempPath, json);
+            if (File.Exists(_filePath))
+            {
+                File.Replace(tempPath, _filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, _filePath);
+            }
+        }
+
+        /// <summary>
         /// Creates a unique stored key based on the key and the class type.
         /// </summary>
         /// <param name="key">The object key.</param>
